The per-user options put several independent groups in one object: what the Reception, Pardakht and Sanad entries display, the report filters, and general options such as the calendar and the background image. A user who has muddled one group can only get its starting values back by discarding the whole object, which also loses every other group and the two calculation factors. Let each group be returned to its starting values on its own, with everything else left alone. The factors, the chosen Reception account group and IXRIVANEnable must never change this way, and saved settings must keep their format.

The settings object is a flat list of properties, and the starting value of each one is set only by its initializer, or by the type default where there is no initializer. Nothing in the class can take a property back to that value later. The header comment itself describes what a fresh instance holds, and a fresh instance is the only complete source of starting values there is.

That makes a return to the defaults all or nothing. The owning UserSettings exposes OtherSettings with a public setter, so a screen can assign a new UserOtherSettings today, and that does restore everything. It also throws away the groups the user was happy with, along with Bahre and VamZarib, which are factors and not display choices. The alternative for a caller is to write the starting values out by hand in the screen, where they will drift from the initializers as soon as one of those changes.

Take a user with PardakhtDisplayHesabGroup set to true, PardakhtDisplayChequeSh set to false and SanadDisplayUser set to true, who wants the Pardakht choices back as they were. With the present lines, assigning a fresh object gives false and true for the two Pardakht flags, which is right, but SanadDisplayUser falls to false as well. With the new lines, ResetPardakhtDisplay gives the same false and true for Pardakht, and SanadDisplayUser stays true because that method never touches it.

I want one method per group: ResetReceptionDisplay, ResetPardakhtDisplay, ResetReportFilters, ResetSanadDisplay and ResetGeneralOptions. One method taking an enum of groups is the other obvious shape, but it needs a new public type and one long switch far from most of the properties. Separate methods can each sit beside properties of their own group, so whoever adds a flag there has a fair chance of noticing the method that must know about it.

For the values, I read them from a new UserOtherSettings inside each display method instead of repeating true and false. The DefaultValue attributes look like another source, but reading them needs reflection, and some properties, such as SanadDisplayNumber, carry no attribute at all. A fresh instance covers both cases and cannot disagree with the initializers. It does build five report-filter objects that are then dropped, which is a trivial cost for something a user triggers by hand.

The report filters differ a little, since Coupon, Evaluation, Rozname, Taraz and Reservation are objects and not flags. There I create the five objects directly, the way the Reservation initializer does, because going through a whole extra settings object would add nothing. The old objects are replaced, not cleared in place. A screen that still holds a reference to the previous Reservation object keeps the old values until it reads the property again; that is something to check when a button gets wired up. A useful side effect is that a section which a caller or the deserializer left null becomes a real object again.

The Reception group needs a decision. ReceptionBesHTreeGuid and its ID companion sit among the display flags, but they record which group is chosen, not whether a box is shown. Clearing them from a display reset would be an unpleasant surprise, so I leave both alone. For example, with ReceptionDisplayHesabGroup and ReceptionDisplaySource both true and some non-empty ReceptionBesHTreeGuid, the reset gives false and false and the Guid is unchanged. The money kinds do belong to the display group, since the comment on them says the filters list them all at first, so Naghd, Havale and Cheque are included, and likewise the four Pardakht kinds.

For the general options I include the calendar, clock, user, MAliYearTitle and status bar flags, the BackGroungImage path and FastAccessKeys. The path goes back with the others because a user who asks for the original look probably expects the picture gone too. I keep IXRIVANEnable out: its name says it enables something, and switching that off as part of tidying the look is a side effect nobody would expect. The doc comment says so, so the omission does not read as an oversight.

Saved data matters here, because UserSettings fills OtherSettings through FromJson, so the property names and types are effectively a stored format. That is a reason to use methods and not, say, a nested object per group or computed properties, which a serializer could write out. Methods add no key to the JSON, and no existing property changes its name, type or starting value. Settings saved earlier should therefore load just as they do now, and a caller that never resets anything sees no difference.

The header comment should mention the new ability and name what stays outside every group, since that is where a reader looks first for the shape of this class. The existing sentence about null sections remains true and stays in place.

A test should set every property away from its starting value, call one reset, and compare all properties with a fresh instance: those of the group match it, all others keep what was set. Doing that for each of the five methods catches both a forgotten flag and one copied into the wrong group, which is the likeliest slip with so many similar names. It should assert explicitly that Bahre, VamZarib, the ReceptionBesHTree pair and IXRIVANEnable survive all five calls. One more case should set Reservation to null and check that resetting the report filters gives an object back.

@@ -3,7 +3,9 @@
  * entries, the money kinds their filters list, general flags such as ShowCalendar and AnalogClock,
  * a BackGroungImage path string and two double factors, Bahre and VamZarib. The five report-filter
  * sections are objects that the initializers create. A fresh instance therefore holds none of them
- * as null unless a caller or deserializer assigns null.
+ * as null unless a caller or deserializer assigns null. Each Reset method returns one group of options
+ * to the values of a fresh instance and leaves the rest alone. The two factors, the ReceptionBesHTree
+ * pair and IXRIVANEnable belong to no group, so no Reset method changes them.
  */
 using PacketParser.Entities;
 using System;
@@ -41,6 +43,25 @@
         public Guid ReceptionBesHTreeGuid { set; get; }
         public bool ReceptionDisplayHesabGroup { set; get; }
         public bool ReceptionDisplaySource { set; get; }
+        /// <summary>
+        /// Returns the Reception display flags and money kinds to their starting values. The chosen
+        /// group, ReceptionBesHTreeID and ReceptionBesHTreeGuid, is kept.
+        /// </summary>
+        public void ResetReceptionDisplay()
+        {
+            var initial = new UserOtherSettings();
+            ReceptionDisplayDescription = initial.ReceptionDisplayDescription;
+            ReceptionDisplayHesab = initial.ReceptionDisplayHesab;
+            ReceptionDisplayDate = initial.ReceptionDisplayDate;
+            ReceptionDisplayNumber = initial.ReceptionDisplayNumber;
+            ReceptionDisplayPrice = initial.ReceptionDisplayPrice;
+            ReceptionDisplayUser = initial.ReceptionDisplayUser;
+            ReceptionDisplayHesabGroup = initial.ReceptionDisplayHesabGroup;
+            ReceptionDisplaySource = initial.ReceptionDisplaySource;
+            ReceptionDisplayNaghd = initial.ReceptionDisplayNaghd;
+            ReceptionDisplayHavale = initial.ReceptionDisplayHavale;
+            ReceptionDisplayCheque = initial.ReceptionDisplayCheque;
+        }
         // The kinds of money (cash, transfer, cheques) the receipts' and payments' filter lists, all at first; and
         // whether the payments' filter shows its account-group box, as ReceptionDisplayHesabGroup for receipts.
         [DefaultValue(true)]
@@ -58,12 +79,41 @@
         [DefaultValue(true)]
         public bool PardakhtDisplayChequeSh { set; get; } = true;
         public bool PardakhtDisplayHesabGroup { set; get; }
+        /// <summary>
+        /// Returns the Pardakht display flags and money kinds to their starting values.
+        /// </summary>
+        public void ResetPardakhtDisplay()
+        {
+            var initial = new UserOtherSettings();
+            PardakhtDisplayDescription = initial.PardakhtDisplayDescription;
+            PardakhtDisplayHesab = initial.PardakhtDisplayHesab;
+            PardakhtDisplayDate = initial.PardakhtDisplayDate;
+            PardakhtDisplayNumber = initial.PardakhtDisplayNumber;
+            PardakhtDisplayPrice = initial.PardakhtDisplayPrice;
+            PardakhtDisplayUser = initial.PardakhtDisplayUser;
+            PardakhtDisplayNaghd = initial.PardakhtDisplayNaghd;
+            PardakhtDisplayHavale = initial.PardakhtDisplayHavale;
+            PardakhtDisplayChequeM = initial.PardakhtDisplayChequeM;
+            PardakhtDisplayChequeSh = initial.PardakhtDisplayChequeSh;
+            PardakhtDisplayHesabGroup = initial.PardakhtDisplayHesabGroup;
+        }
         // Which boxes the report filters show (coupon, evaluation, journal, trial balance, reservation).
         public UserCouponSettings Coupon { set; get; } = new UserCouponSettings();
         public UserEvaluationSettings Evaluation { set; get; } = new UserEvaluationSettings();
         public UserRoznameSettings Rozname { set; get; } = new UserRoznameSettings();
         public UserTarazHesabSettings Taraz { set; get; } = new UserTarazHesabSettings();
         public UserReservationSettings Reservation { set; get; } = new UserReservationSettings();
+        /// <summary>
+        /// Replaces all five report-filter sections with new objects, also where one is null.
+        /// </summary>
+        public void ResetReportFilters()
+        {
+            Coupon = new UserCouponSettings();
+            Evaluation = new UserEvaluationSettings();
+            Rozname = new UserRoznameSettings();
+            Taraz = new UserTarazHesabSettings();
+            Reservation = new UserReservationSettings();
+        }
         [DefaultValue(3)]
         /// <summary>
         /// ضریب توان فاکتورهای فروش اقساطی
@@ -78,6 +128,18 @@
         public bool SanadDisplayNumber { set; get; }
         public bool SanadDisplayPrice { set; get; }
         public bool SanadDisplayUser { set; get; }
+        /// <summary>
+        /// Returns the Sanad display flags to their starting values.
+        /// </summary>
+        public void ResetSanadDisplay()
+        {
+            var initial = new UserOtherSettings();
+            SanadDisplayDescription = initial.SanadDisplayDescription;
+            SanadDisplayDate = initial.SanadDisplayDate;
+            SanadDisplayNumber = initial.SanadDisplayNumber;
+            SanadDisplayPrice = initial.SanadDisplayPrice;
+            SanadDisplayUser = initial.SanadDisplayUser;
+        }
         [DefaultValue(true)]
         public bool ShowCalendar { set; get; } = true;
         [DefaultValue(true)]
@@ -99,5 +161,20 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IXRIVANEnable { set; get; }
+        /// <summary>
+        /// Returns the general options, the background image path among them, to their starting
+        /// values. IXRIVANEnable is kept.
+        /// </summary>
+        public void ResetGeneralOptions()
+        {
+            var initial = new UserOtherSettings();
+            ShowCalendar = initial.ShowCalendar;
+            AnalogClock = initial.AnalogClock;
+            ShowUser = initial.ShowUser;
+            MAliYearTitle = initial.MAliYearTitle;
+            ShowStatuseBar = initial.ShowStatuseBar;
+            BackGroungImage = initial.BackGroungImage;
+            FastAccessKeys = initial.FastAccessKeys;
+        }
     }
 }
